A saved while-start setting only loads when it carries both the repeat count and the boolean condition, although the loop uses just one of them, depending on its mode. A trimmed or hand-written procedure that gives only the part its mode needs fails with a bare null reference error. Let such a setting load, with the unused part keeping the value the setting object already has. If the part that the mode does need is missing, loading should still fail, but as invalid data that says what is missing and for which mode. What gets saved must not change.

The setting holds two references, Times and BoolCondition, and a mode that says which of them drives the loop. DoDeserialize ignores that relationship. It reads both children unconditionally, through ele.Element(SegTimes).Element("RefItem") and the matching call for SegBoolCondition, and only then looks at the WhileType attribute. The existing comment states the consequence: if either child is missing, the chained call throws NullReferenceException. So a value the loop will never consult can stop the whole setting from loading, and the exception gives no hint about which child is absent.

Take a setting element with WhileType="Bool", Timeout="30" and a BoolCondition child holding a RefItem, but no Times child. Under the present lines ele.Element("Times") is null, the chained call throws, and the perfectly good condition is never read. With the new lines the mode is read first as Bool, the Times lookup yields null and is accepted, the condition is deserialized, and the timeout becomes 30. Times keeps whatever the object already holds, which on a new instance is the default of 5.

The reverse case must not become silently permissive. An element with WhileType="Times" and only a BoolCondition child says nothing about how often to repeat. Falling back to 5 there would run a loop with a count nobody chose, which is worse than failing. Today that input ends in NullReferenceException; afterwards it ends in InvalidDataException with the text "The while start setting has no Times/RefItem element, which WhileType Times needs." That is the standard type for malformed input, and the message tells whoever wrote the element what to add.

This means the mode has to be known before the children are judged, so the attribute read moves to the top and goes into a local. I also want both lookups done before anything is assigned. If the required child is missing, the exception then comes before either reference, the mode or the timeout has been touched, and a failed load does not leave the object half updated. Once the lookups succeed, the order in which the four values are filled no longer matters much.

The lookup itself belongs in one small private helper, because the two children follow the same rule with different names and modes. It returns the inner RefItem element, or null when that is absent and the saved mode does not use it. I keep it to finding the element and leave the Deserialize calls in DoDeserialize. A helper that also did the filling would have to be generic over the reference type, and any constraints on RefItem would then need checking for no real gain.

A wrapper that is present but has no RefItem inside counts as missing too. Today that case passes null into the reference's own Deserialize, which probably fails in some less obvious way. Treating it like an absent wrapper gives one rule: the unused side may be empty, the used side may not. If the mode enum has members other than Times and Bool, neither reference is demanded for them, which seems right since this class ties each reference to one mode only.

The other way to shrink what a setting must carry would be to write only the active reference when saving. I reject that. It would alter stored procedures, and it would throw away the count a user typed before switching to the boolean mode and saving. The settings view model offers both references and lets the mode be switched, so keeping both on save has value. Leniency belongs on the reading side only. The attribute fallbacks also stay: a missing WhileType still means Times, and a missing Timeout still means 0 and not the constructor's 60. One result is worth knowing: an element with no WhileType and only a BoolCondition is refused, because it is a Times setting without a count.

For an unused reference that is left out, I keep the existing object and its value and do not build a fresh default. Editors hold on to these reference objects, so swapping them during a load could leave an editor bound to a stale one. The cost is that loading a partial element into an already used setting retains the earlier unused value. That has no effect on the loop in the saved mode, and the constructor comment should say that the values given there are the ones that survive a partial load.

Tests should pin down that a full element loads both references as before, and that a Bool element without Times loads with a count of 5 on a new instance, as does one with an empty Times wrapper. A Times element without BoolCondition should load as well. Each mode without its own reference should throw InvalidDataException naming that child, with mode and timeout left as they were. A round trip of a partially loaded setting should produce an element with both children again, since saving still writes them both.

@@ -1,8 +1,10 @@
 /*
  * Holds the while start's settings: the mode, the Times and BoolCondition references, and a
  * timeout in seconds. It reads and writes them as a setting element with attributes and nested
- * RefItem children. A new instance defaults to 5 times and a 60-second timeout.
+ * RefItem children. A new instance defaults to 5 times and a 60-second timeout. Saving always
+ * writes both references; loading only insists on the one that the saved mode uses.
  */
+using System.IO;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -17,6 +19,10 @@
         private const string SegTimeout = "Timeout";
         private const string SegTimes = "Times";
         private const string SegBoolCondition = "BoolCondition";
+
+        // {0} is the child element's name, {1} the saved mode.
+        private const string MissingRefItemFormat =
+            "The while start setting has no {0}/RefItem element, which WhileType {1} needs.";
         #endregion
 
         #region Properties
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// WhileType is left at the enum's default value; the reference items must exist before
-        /// deserialization fills them.
+        /// deserialization fills them. An item that the saved element leaves out keeps the value
+        /// it already has, which on a new instance is the one given here.
         /// </summary>
         public AtomWhileStartSetting()
         {
@@ -65,13 +72,24 @@
 
         protected override void DoDeserialize(XElement ele)
         {
-            // Both the Times and BoolCondition child elements must be present; if either is
-            // missing, the chained Element call throws NullReferenceException.
-            _times.Deserialize(ele.Element(SegTimes).Element("RefItem"));
-            _boolCondition.Deserialize(ele.Element(SegBoolCondition).Element("RefItem"));
             // Missing attributes fall back to Times mode and a timeout of 0, not the constructor's
             // 60.
-            _whileType = XmlHelper.GetAttributeValue(ele, SegWhileType, WhileTypeEnum.Times);
+            WhileTypeEnum whileType = XmlHelper.GetAttributeValue(ele, SegWhileType, WhileTypeEnum.Times);
+
+            // Look both references up before assigning anything, so that a setting without the
+            // one its mode needs is refused while this instance is still unchanged.
+            XElement timesItem = FindSavedRefItem(ele, SegTimes, whileType, WhileTypeEnum.Times);
+            XElement boolItem = FindSavedRefItem(ele, SegBoolCondition, whileType, WhileTypeEnum.Bool);
+
+            if (timesItem != null)
+            {
+                _times.Deserialize(timesItem);
+            }
+            if (boolItem != null)
+            {
+                _boolCondition.Deserialize(boolItem);
+            }
+            _whileType = whileType;
             _timeoutS = XmlHelper.GetAttributeValue(ele, SegTimeout, 0);
         }
 
@@ -86,5 +104,21 @@
             ele.Add(new XElement(SegBoolCondition, _boolCondition.Serialize()));
             return ele;
         }
+
+        /// <summary>
+        /// Finds the RefItem element inside the named child. Returns null when it is absent and
+        /// the saved mode does not use it; throws InvalidDataException when the mode needs it.
+        /// </summary>
+        private static XElement FindSavedRefItem(XElement ele, string segment,
+            WhileTypeEnum savedType, WhileTypeEnum usedByType)
+        {
+            XElement wrapper = ele.Element(segment);
+            XElement refItem = wrapper == null ? null : wrapper.Element("RefItem");
+            if (refItem == null && savedType == usedByType)
+            {
+                throw new InvalidDataException(string.Format(MissingRefItemFormat, segment, savedType));
+            }
+            return refItem;
+        }
     }
 }
